The action that reads a property of a Selectable only reports what is configured, and that often differs from what the player gets. An element can read as interactable while a parent CanvasGroup blocks it. Its "select on" neighbours mean nothing unless navigation is Explicit, and its state colors leave out the color multiplier. Please let the action also read the values in effect: real interactability, the element a move in each direction would reach (nothing if there is none or it is inactive), and the tint applied for each state (white when the transition does not tint). Existing choices and saved actions must keep working unchanged.

The action copies fields of the Selectable straight into the output variable. `Interactable` writes `source.interactable`, `Navigation_SelectOnUp` writes `source.navigation.selectOnUp`, and `Colors_PressedColor` writes `source.colors.pressedColor`. These are faithful reads of the settings, but someone building game flow usually wants to know what the element will do, and the setting alone does not answer that.

Interactability is the plainest case. `source.interactable` is the element's own flag. A CanvasGroup on a parent can switch off interaction for everything beneath it without touching that flag. A flow that reads `Interactable` and then highlights the button would highlight one that ignores clicks. Unity already combines the two in `IsInteractable()`, so the action only has to offer that result.

Navigation has the same gap, and the code admits it: the comment in the `Navigation_Mode` case says that the SelectOn entries only take effect when the mode is Explicit. In Automatic mode the neighbour is worked out from the layout, so `selectOnUp` is typically null although pressing up does move the selection. If somebody once filled the field in and later switched to Automatic, the read returns an element that may have nothing to do with where the selection goes.

For colors, the multiplier is a separate property. The ColorTint transition multiplies the state color by `colorMultiplier` before tinting the graphic, so `Colors_PressedColor` alone is the applied tint only when the multiplier is 1. If the transition is SpriteSwap, Animation or None, the color block is not used at all, yet the read still returns a color that looks meaningful.

I could change what the existing entries return, but that is the wrong trade. A flow may read `Interactable` precisely because it wants the element's own flag, for example to save it and restore it later, and a combined value would break that. The configured reads are also the natural partners of any action that writes the same settings. So I leave them alone and add a parallel group with the prefix `Effective_`, in line with the prefix grouping that the enum already uses.

A boolean switch on the action, something like "resolve the value", is the other obvious design. It would mean nothing for most properties, since a sprite or a trigger name has no resolved form here, and it would add a second serialized field that must be read together with `_property`. Separate enum members keep the choice in one place and make it clear which properties have an effective form.

The position of the new members matters. The comment on `_property` states that the enum is stored as its integer value, so placing `Effective_Interactable` alphabetically near `Interactable` would shift every later member and silently change what saved actions read. All nine members therefore go after `Transition`, which is the last one today. I also extend that comment to state the rule, because the list looks alphabetical and invites a tidy insertion.

For the four directions I use `FindSelectableOnDown`, `FindSelectableOnLeft`, `FindSelectableOnRight` and `FindSelectableOnUp`. They honour the navigation mode themselves: Explicit returns the assigned field, Automatic searches the layout, and None gives null. They are also virtual, and Slider and Scrollbar override them to return null along their own axis in Automatic mode, because the arrow key changes the value there. Testing the mode by hand in this action would miss those overrides.

One detail is not covered by those methods. In Explicit mode they return the assigned element even if it is inactive, whereas the actual move checks `IsActive()` and leaves the selection where it is. `GetMoveTarget` applies the same check, so an inactive neighbour comes out as null. I do not additionally test whether an explicit neighbour is interactable, because the move does not test that either, and the property should report the move as it happens.

`GetAppliedTint` does the color work. For a ColorTint transition it returns the color times `colorMultiplier`, and for any other transition it returns white, since a white tint leaves the graphic unchanged. The output is a plain Color in every case, so a flow never has to handle a missing value. Multiplying a Color by a float scales alpha as well, and the result can exceed 1. I leave it unclamped because that product is what the transition passes on.

Take a pressed color of (0.5, 0.5, 0.5, 1) with a multiplier of 2. `Colors_PressedColor` gives (0.5, 0.5, 0.5, 1) today and still does. `Effective_PressedColor` gives (1, 1, 1, 2) under ColorTint. With the same block and SpriteSwap, the effective value is (1, 1, 1, 1), while the configured read still returns the grey.

For navigation, take a button in Automatic mode with `selectOnUp` unset and another active button directly above it. `Navigation_SelectOnUp` writes null, whereas `Effective_SelectOnUp` writes the button above. If the mode is None, the effective read is null too, which is correct because no move happens. For interactability, an element with its flag on inside a CanvasGroup whose interactable is off reads true through `Interactable` and false through `Effective_Interactable`.

Existing callers keep what they get. The tests already read `Colors_ColorMultiplier` expecting 1 and `Transition` expecting SpriteSwap; both cases write the same expressions as before, and their enum values do not move. The new cases pass a bool, a Color or a Selectable to `SetValue`, types that the neighbouring configured cases already pass, so no new overload is needed. The inspector for this action probably lists the enum members by itself, but that still has to be checked in case it keeps its own list of labels.

New tests should pin the differences rather than the plumbing. I would cover an element under a blocking CanvasGroup, an Automatic neighbour with the explicit field empty, an Explicit neighbour that is active and then deactivated, and mode None. For colors, one case with a multiplier other than 1 and one with a transition that does not tint are enough. A check that `Transition` keeps its integer value would guard saved actions against a later reordering of the enum.

@@ -1,7 +1,9 @@
 /*
  * Reads one chosen setting or state of any selectable UI element and stores it in an output
  * variable. The element is the serialized _source as resolved through _sourceVar, _property picks
- * the value, OnReset fills _source from the same GameObject, and Execute does the read.
+ * the value, OnReset fills _source from the same GameObject, and Execute does the read. Most
+ * properties give a value as it is configured; the Effective ones give what the player gets once
+ * the transition, the navigation mode and any parent CanvasGroup are taken into account.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,9 @@
   {
     /// <summary>
     /// These are the members shared by every Selectable, grouped by prefix into animationTriggers,
-    /// colors, navigation and spriteState.
+    /// colors, navigation and spriteState. The Effective group holds results instead of settings:
+    /// each of its members is worked out from the configured value of the same name and from
+    /// whatever else decides if and how that value applies.
     /// </summary>
     public enum Property
     {
@@ -43,6 +47,23 @@
       SpriteState_PressedSprite,
       TargetGraphic,
       Transition,
+
+      // Tint put on the target graphic in each state, with the color multiplier included. White
+      // when the transition is not ColorTint.
+      Effective_DisabledColor,
+      Effective_HighlightedColor,
+      Effective_NormalColor,
+      Effective_PressedColor,
+
+      // False also when a parent CanvasGroup blocks interaction.
+      Effective_Interactable,
+
+      // Element that a move in each direction would select, whatever the navigation mode. Null
+      // when the selection would stay where it is.
+      Effective_SelectOnDown,
+      Effective_SelectOnLeft,
+      Effective_SelectOnRight,
+      Effective_SelectOnUp,
     }
 
     [SerializeField]
@@ -53,7 +74,8 @@
 
     /// <summary>
     /// Stored as the enum's integer value, so changing member order changes which property saved
-    /// actions read.
+    /// actions read. New members therefore go after the last one, even when their group or the
+    /// alphabet suggests another position.
     /// </summary>
     [SerializeField]
     private Property _property;
@@ -108,6 +130,7 @@
           break;
 
         case Property.Colors_ColorMultiplier:
+          // The Colors entries below do not include this factor, the Effective colors do.
           _output.SetValue (source.colors.colorMultiplier);
           break;
 
@@ -129,6 +152,22 @@
 
         case Property.Colors_PressedColor:
           _output.SetValue (source.colors.pressedColor);
+          break;
+
+        case Property.Effective_DisabledColor:
+          _output.SetValue (GetAppliedTint (source, source.colors.disabledColor));
+          break;
+
+        case Property.Effective_HighlightedColor:
+          _output.SetValue (GetAppliedTint (source, source.colors.highlightedColor));
+          break;
+
+        case Property.Effective_NormalColor:
+          _output.SetValue (GetAppliedTint (source, source.colors.normalColor));
+          break;
+
+        case Property.Effective_PressedColor:
+          _output.SetValue (GetAppliedTint (source, source.colors.pressedColor));
           break;
 
         case Property.Image:
@@ -137,11 +176,17 @@
           break;
 
         case Property.Interactable:
+          // Only the element's own flag, which stays true under a blocking CanvasGroup.
           _output.SetValue (source.interactable);
           break;
 
+        case Property.Effective_Interactable:
+          _output.SetValue (source.IsInteractable());
+          break;
+
         case Property.Navigation_Mode:
-          // The SelectOn entries only take effect when this mode is Explicit.
+          // The Navigation_SelectOn entries only take effect when this mode is Explicit. The
+          // Effective_SelectOn ones follow the mode, so they are meaningful in all of them.
           _output.SetValue (source.navigation.mode);
           break;
 
@@ -161,6 +206,24 @@
           _output.SetValue (source.navigation.selectOnUp);
           break;
 
+        // The FindSelectableOn methods are virtual: Slider and Scrollbar, for example, give no
+        // neighbour along their own axis in Automatic mode, as the move changes their value.
+        case Property.Effective_SelectOnDown:
+          _output.SetValue (GetMoveTarget (source.FindSelectableOnDown()));
+          break;
+
+        case Property.Effective_SelectOnLeft:
+          _output.SetValue (GetMoveTarget (source.FindSelectableOnLeft()));
+          break;
+
+        case Property.Effective_SelectOnRight:
+          _output.SetValue (GetMoveTarget (source.FindSelectableOnRight()));
+          break;
+
+        case Property.Effective_SelectOnUp:
+          _output.SetValue (GetMoveTarget (source.FindSelectableOnUp()));
+          break;
+
         case Property.SpriteState_DisabledSprite:
           _output.SetValue (source.spriteState.disabledSprite);
           break;
@@ -182,5 +245,33 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Tint that the source puts on its target graphic for one of its state colors. Only the
+    /// ColorTint transition uses those colors, multiplied by colorMultiplier. The others leave the
+    /// graphic untinted, which equals a white tint. The product is not clamped, so its components
+    /// can be greater than 1.
+    /// </summary>
+    private static Color GetAppliedTint (Selectable source, Color color)
+    {
+      if (source.transition != Selectable.Transition.ColorTint) {
+        return Color.white;
+      }
+
+      return color * source.colors.colorMultiplier;
+    }
+
+    /// <summary>
+    /// Element that a move towards the given neighbour would select. An Explicit neighbour can be
+    /// inactive, and then the selection does not move, so the result is null.
+    /// </summary>
+    private static Selectable GetMoveTarget (Selectable neighbour)
+    {
+      if (neighbour == null || !neighbour.IsActive()) {
+        return null;
+      }
+
+      return neighbour;
+    }
   }
 }
